With randomization on, the weather controller picks the next preset from the pool at random every 20 seconds, and it can pick the preset that is already active. When that happens, the fade runs toward the values already in place and nothing changes for another whole cycle. With small pools this happens often. With two presets it is half of all cycles. Designers need an inspector option that makes every random change move to a different preset whenever the pool has one. The current behaviour must stay the default so existing scenes are not affected.

The doc comment says the cycle fades every 20 seconds to a preset "picked at random from the pool" and that "the same preset may be picked again". `SelectNextWeather` does exactly that. It calls `Random.Range(0, _weatherPool.Length)`, indexes the pool and hands the result to `ApplyWeatherWithFade`. Nothing compares the pick with `_currentWeather`. A repeat therefore starts DOTween fades of fog color, fog density, rain and sun toward the values they already hold. The player sees a stretch of unchanged weather twice as long as intended, and with a small pool that is common.

Take a pool of Clear and Rain with Clear active. Today the pick is 0 or 1 with equal chance, so half the cycles keep Clear. With the new option on, only Rain is a candidate. `Random.Range(0, 1)` returns 0, and the change always goes to Rain. With Clear, Rain and Storm and Rain active, the new path chooses between Clear and Storm with equal chance. Rain is no longer possible.

I add it as an opt-in serialized bool, `_avoidRepeat`, defaulting to false. When it is off, `SelectNextWeather` runs the same single `Random.Range` call it does today. The random sequence and outcomes stay the same for existing scenes and for the test helper that builds a controller with a start preset and a pool. Forcing the new rule on everyone would quietly change the feel of scenes that were tuned with repeats in mind.

The obvious shortcut is to re-roll until the pick differs from the current preset. I reject it. If every pool entry is the current preset, which includes a pool of exactly one entry equal to the start preset, the loop never ends and the game hangs inside an `InvokeRepeating` callback. A capped re-roll avoids the hang but still returns the repeat sometimes, and the option would not do what it says. Instead a helper counts the entries that are not the current preset. It draws one index among that count and walks the pool again to find it. That takes two passes, one random draw and a clear stopping point.

The helper returns an index rather than a preset, with -1 when there is no candidate. When the result is -1, `SelectNextWeather` falls back to the original pick. That covers three cases: a pool made only of the current preset, where it fades to itself as before; an empty pool, where `Random.Range(0, 0)` returns 0 and the indexing fails exactly as it does now; and the option being off. Returning an index also keeps the helper independent of whether `WeatherData` can be null.

For the comparison I use `ReferenceEquals` between the pool entry and `_currentWeather`. The presets are probably ScriptableObject assets, so identity is what "the same preset" means. Two different assets with equal values count as different, which is the right call for a designer-facing option. Duplicate references to the current asset are all excluded. Duplicates of other presets keep their extra weight, just as they have it in the plain pick. The start preset may not be in the pool at all. In that case every entry is a candidate and the first change behaves like a normal uniform pick.

Beyond the new field and the selection logic, the class summary has to change. Its last sentence is only true while the option is off, so it now names the option and says a different preset is chosen whenever one exists. The comment in `SelectNextWeather` about the exclusive upper bound still describes the fallback call and stays in place. Start, `ApplyWeather`, `ApplyWeatherWithFade` and the 20-second schedule are not touched.

Tests should pin down four cases. With the option on, a two-preset pool alternates on every call. A pool containing only the current preset still applies it and neither hangs nor throws. A three-preset pool never returns the current one over many calls. With the option off, results stay the same as today for a fixed `Random` seed.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Sets fog, skybox, rain intensity and sun intensity from weather presets. Start applies the
     /// initial preset at once. When _randomize is set, every 20 seconds it fades to a preset picked
-    /// at random from the pool. The same preset may be picked again.
+    /// at random from the pool. The same preset may be picked again unless _avoidRepeat is set,
+    /// in which case a preset other than the current one is chosen whenever the pool has one.
     /// </summary>
     public class WeatherController : MonoBehaviour
     {
         [SerializeField] private WeatherData _currentWeather;
         [SerializeField] private WeatherData[] _weatherPool;
         [SerializeField] private bool _randomize = false;
+        [SerializeField] private bool _avoidRepeat = false;
         [SerializeField] private Light _sun;
 
         [SerializeField] private RainScript _rainController;
@@ -60,10 +62,45 @@
         
         private void SelectNextWeather()
         {
+            if (_avoidRepeat)
+            {
+                var differentIndex = PickDifferentWeatherIndex();
+                if (differentIndex >= 0)
+                {
+                    ApplyWeatherWithFade(_weatherPool[differentIndex]);
+                    return;
+                }
+            }
+
             // The integer Random.Range excludes its upper bound, so every pool index, from 0 to
             // Length minus 1, can be picked.
             var randomWeatherIndex = Random.Range( 0, _weatherPool.Length);
             ApplyWeatherWithFade(_weatherPool[randomWeatherIndex]);
         }
+
+        // Picks uniformly among the pool entries that are not the current preset. Returns -1 when
+        // there is no such entry, so the caller falls back to the plain random pick.
+        private int PickDifferentWeatherIndex()
+        {
+            var candidates = 0;
+            for (var i = 0; i < _weatherPool.Length; i++)
+                if (!ReferenceEquals(_weatherPool[i], _currentWeather))
+                    candidates++;
+
+            if (candidates == 0)
+                return -1;
+
+            var pick = Random.Range(0, candidates);
+            for (var i = 0; i < _weatherPool.Length; i++)
+            {
+                if (ReferenceEquals(_weatherPool[i], _currentWeather))
+                    continue;
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+
+            return -1;
+        }
     }
 }
